Save slots and the town clock count time in weeks, and the only statement of how a week count becomes a date is a comment on SlotTimeDay: four weeks to a month, 48 to a year, so 53 shows as year 2, month 2, week 2. Every screen that shows a date has to repeat that arithmetic, including the counting from 1 and what to do with a bad count. A slip there gives a date that disagrees with other screens. The town class should offer one shared way to turn a week count into the displayed year, month and week.

The class holds the whole town as static arrays, and SlotTimeDay is one of them: three ints, one per save slot. Its doc comment fixes the calendar rule. There are four weeks to a month and 48 to a year, and the displayed numbers start at 1, as the example of 53 showing as year 2, month 2, week 2 makes clear. The class gives no code for that rule. Any caller that shows a slot's date, or probably the current day in the same units, has to rebuild the divisions and moduli itself.

That is where mistakes creep in. Callers have to remember the "+ 1" on each part and the order of the operations. The month must be taken from the remainder within the year, not from the whole count. Without that, week 53 would show as month 14. The numbers 4 and 48 also appear only as prose, so nothing ties the month length to the year length.

I want two public constants for the calendar, WEEKS_PER_MONTH = 4 and WEEKS_PER_YEAR = WEEKS_PER_MONTH * 12. They go beside the other capacity constants near the top, because callers already reach for GameForm.HMAX and GameForm.VIEW_H in the same way. Next come three static functions, CalendarYear, CalendarMonth and CalendarWeek, each taking a week count and returning the one number a screen prints. Three small functions suit the file better than one method with out parameters or a new struct. Everything else here is flat statics read by index, and a screen usually wants the numbers one at a time to draw them in different places. Returning a formatted string would be wrong too: the wording and layout of a date belong to the drawing code, not to the data class.

The arithmetic is year = weeks / 48 + 1, month = weeks % 48 / 4 + 1 and week = weeks % 4 + 1. For 53 this gives 1 + 1 = 2, then 5 / 4 + 1 = 2, then 1 + 1 = 2, which matches the comment. For 47 it gives year 1, month 12, week 4. One week later, at 48, it rolls over to year 2, month 1, week 1. An empty slot holding 0 reads as year 1, month 1, week 1.

Negative counts need a decision, because C#'s % keeps the sign of the dividend. With -3, the week would come out as -3 % 4 + 1 = -2 and the month as -3 % 48 / 4 + 1 = 1. The result is a nonsense date mixing a negative and a positive part. A count should never go below zero, but a corrupt slot could hold one. So a private helper clamps the count to 0 first, and -3 then reads as year 1, month 1, week 1. I put that helper at the end of the class next to Jagged and Table, following the file's habit of keeping private helpers last. The three public functions sit just before it.

Some comments need mending. The SlotTimeDay comment should name the constants and the new functions instead of the bare 4 and 48, and keep its worked example of 53. The header says two private helpers do static initialisation. That stays true, but the header should also mention the calendar helpers so readers know the week rule now lives in code. No array, capacity or existing value changes. The saved week count stays in the same units, so slot data keeps its meaning. Existing callers such as the town setup and the overlay screens compile and behave as before.

A test should pin down the worked example (53 to 2, 2, 2) and both boundaries around the year (47 to 1, 12, 4 and 48 to 2, 1, 1). It should also check the month boundary at 3 and 4: 3 gives month 1, week 4, and 4 gives month 2, week 1. Finally, a negative input like -3 should give 1, 1, 1 rather than a negative week. It is also worth asserting that WEEKS_PER_YEAR equals 48, so any later change to the month length shows up as a deliberate change to the year.

@@ -6,7 +6,8 @@
  * in use. Records point at each other by plain indices: a resident reaches its kind through
  * HumanZyumin and its home through HumanHome, a building reaches its kind through BillKentiku, and
  * a kind reaches a KaishaPList row through KentikuPoint. Two private helpers build the jagged
- * arrays and the fixed-point sine and cosine tables during static initialisation.
+ * arrays and the fixed-point sine and cosine tables during static initialisation, and a few
+ * calendar helpers turn a week count into the year, month and week that a screen shows.
  */
 using System;
 using kairo.unity.ui;
@@ -46,6 +47,12 @@
 		/// cursor HumanPNow is an sbyte, whose range 0..127 covers exactly the indices 0..ROUTE-1.
 		/// </summary>
 		public const int ROUTE = 128;
+		/// <summary>
+		/// The calendar counts in weeks: WEEKS_PER_MONTH weeks make a month, and WEEKS_PER_YEAR
+		/// weeks, twelve months, make a year.
+		/// </summary>
+		public const int WEEKS_PER_MONTH = 4;
+		public const int WEEKS_PER_YEAR = WEEKS_PER_MONTH * 12;
 
 		/// <summary>
 		/// Created once with the class, so every GameForm instance shares this one generator.
@@ -314,7 +321,8 @@
 		public static int SoundBGM;
 		public static string[] SlotName = new string[3];
 		/// <summary>
-		/// Counts weeks: four to a month, 48 to a year; 53 shows as year 2, month 2, week 2.
+		/// Counts weeks: WEEKS_PER_MONTH to a month, WEEKS_PER_YEAR to a year; CalendarYear,
+		/// CalendarMonth and CalendarWeek turn 53 into year 2, month 2, week 2.
 		/// </summary>
 		public static int[] SlotTimeDay = new int[3];
 		public static int DebugCode;
@@ -436,5 +444,38 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// The year shown for a week count, counting from 1: weeks 0..47 are year 1, so 53 gives 2.
+		/// </summary>
+		public static int CalendarYear(int weeks)
+		{
+			return Weeks(weeks) / WEEKS_PER_YEAR + 1;
+		}
+
+		/// <summary>
+		/// The month within the year, 1..12; 47 gives 12 and 53 gives 2.
+		/// </summary>
+		public static int CalendarMonth(int weeks)
+		{
+			return Weeks(weeks) % WEEKS_PER_YEAR / WEEKS_PER_MONTH + 1;
+		}
+
+		/// <summary>
+		/// The week within the month, 1..4; 47 gives 4 and 53 gives 2.
+		/// </summary>
+		public static int CalendarWeek(int weeks)
+		{
+			return Weeks(weeks) % WEEKS_PER_MONTH + 1;
+		}
+
+		/// <summary>
+		/// Treats a negative count as week 0, so a corrupt slot reads as year 1, month 1, week 1
+		/// instead of a date with a negative part.
+		/// </summary>
+		private static int Weeks(int weeks)
+		{
+			return weeks < 0 ? 0 : weeks;
+		}
 	}
 }
